Several methods in SoftwareInfo are harder to follow than the work they do. getInstence returns the same instance from two branches. GetServiceAddress puts its fallback behind doubled negations and an else, far from the condition that triggers it. The log path setup nests its real work two levels deep and checks for a folder before asking for it to be created. Make these methods read straight through, with the exceptional cases settled first, so the retry and fallback rules are easy to check. Results, fallbacks, the created folder and error handling must all stay as they are.

The methods I want to straighten all work today; the trouble is how much a reader has to hold in mind to confirm that. In getInstence, the question is only whether _instence already exists, yet both branches end in return _instence, and the creation work sits in an else. In GetServiceAddress, the last step asks whether cigPath is not empty, then whether it does not end with a slash, and only afterwards, in an else, says what happens when there is no usable address. The log path setup wraps everything useful in a condition on appDataPath.

For getInstence, I test for null, create and initialise inside that one block, and return once at the end. The order inside the block matters: _instence is assigned before InitProgramInfo runs, and I keep it so. If initialisation ever threw, the field would already be set and the next call would return it, exactly as now. Swapping the two calls might look tidier, but it would change that outcome, and this work is meant to change none.

The end of GetServiceAddress gains most. I put the empty case first and return DefCigPath straight away, so the fallback sits right beside its condition. What remains is a non-empty address, and a single conditional expression adds the trailing slash when it is missing. Take a cigPath of "alpha": the present lines enter the outer branch, find no slash and return "alpha/"; the new lines skip the guard and return "alpha/" too. With "alpha/", both return it untouched. With an empty string, both return DefCigPath.

One detail there is easy to lose: the slash is only ever added to cigPath, never to DefCigPath. The present else assigns the default and returns it as it stands. It would be tempting to choose the address first and normalise it afterwards, which is shorter still, but then a default without a trailing slash would come back with one. Callers may probably be joining paths onto the result, so I keep the two cases apart and return the default raw.

Higher up in the same method, the index lookup hangs off an else if whose preceding branch already returns an empty string. The else therefore decides nothing; control only reaches the lookup when that return was not taken. Dropping it makes the stop signal read as a guard, in keeping with the rest. The comparison stays strict: with three entries, an index of 2 reads the last entry, and an index of 4 fails the test and leaves the lookup alone. I leave the trace for an empty list where it is.

In the log path setup, an empty appDataPath now returns at once, and the normal path loses a level of nesting. I also drop the Directory.Exists check, because Directory.CreateDirectory already does nothing when the folder is there. If a plain file occupies that name, Exists is false today and CreateDirectory throws; calling it directly throws as well, and the same catch still surrounds it. The early return happens inside the try, before anything is assigned, so _calrivioDevicePath keeps its previous value in that case, as it does now.

I considered pulling the slash handling into a helper, but it has one use here and would only move the logic out of sight. Nothing changes in any signature or property, so callers need no adjustment. The language switching code, which assigns CurrentLang, is not affected either.

Tests should pin the address rules, since that is where a slip would be quiet: an entry without a slash gains one, an entry with a slash keeps just one, an empty entry yields DefCigPath unaltered, and an index past the end does the same. For getInstence, two calls should return the same object. For the log path, running the setup with the ErrorLog folder absent and again with it present should give the same path both times.

@@ -125,16 +125,12 @@
         /// </summary>
         public static SoftwareInfo getInstence()
         {
-            if (_instence != null)
-            {
-                return _instence;
-            }
-            else
+            if (_instence == null)
             {
                 _instence = new SoftwareInfo();
                 InitProgramInfo();
-                return _instence;
-            }
+            }
+            return _instence;
         }
 
         /// <summary>
@@ -172,7 +168,7 @@
                 {
                     return "";
                 }
-                else if (addressCount < CalrivioConfigList.Count)
+                if (addressCount < CalrivioConfigList.Count)
                 {
                     cigPath = CalrivioConfigList[addressCount];
                 }
@@ -182,18 +178,12 @@
                 Trace.TraceInformation("Calrivio Config Path List Is Null.");
             }
 
-            if (!(String.IsNullOrEmpty(cigPath)))
-            {
-                if (!(cigPath.EndsWith("/")))
-                {
-                    cigPath = cigPath + "/";
-                }
-            }
-            else
-            {
-                cigPath = SoftwareInfo.DefCigPath;
-            }
-            return cigPath;
+            // The default address is returned as it is, without adding a slash.
+            if (String.IsNullOrEmpty(cigPath))
+            {
+                return DefCigPath;
+            }
+            return cigPath.EndsWith("/") ? cigPath : cigPath + "/";
         }
 
         /// <summary>
@@ -205,16 +195,14 @@
             try
             {
                 string appDataPath = ApplicationTool.GetAPPDATAPath();
-                if (!String.IsNullOrEmpty(appDataPath))
-                {
-                    string logPath = System.IO.Path.Combine(appDataPath, "ErrorLog");
-                    if (!Directory.Exists(logPath))
-                    {
-                        Directory.CreateDirectory(logPath);
-                    }
-                    _calrivioDevicePath = Path.Combine(logPath, "imobiledevice.log");
-
-                }
+                if (String.IsNullOrEmpty(appDataPath))
+                {
+                    return;
+                }
+                string logPath = Path.Combine(appDataPath, "ErrorLog");
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(logPath);
+                _calrivioDevicePath = Path.Combine(logPath, "imobiledevice.log");
             }
             catch
             {
